The scan totals model stores part counters next to the totals they belong to, but it cannot tell when a part is larger than its total. A summary with more empty libraries than libraries passes through like any other and makes the statistics unreliable. Callers should be able to ask which counters exceed their total, by property name, with an empty answer when all fit. This should cover the externally shared, library and negative-ACL counts, but not the externally owned ones. Building and assigning the model must keep accepting every value, exactly as now.

The class carries file scan totals, and its own comments are frank about what it doesn't do. The header says there is no check on how the values relate to one another, the library comment says nothing bounds the three detail counters by TotalLibraryCount, and the negative-ACL comment calls those counts independent of the folder and file totals. That is fine for a carrier of numbers, but some of these numbers are parts of others by their very names, and a part larger than its whole means the summary is wrong somewhere.

Take a model with TotalLibraryCount at 10 and TotalLibraryCountEmpty at 12. Today both are stored, and nothing on the class says that they contradict each other. The aggregator copies totals and parts side by side out of this model, so a contradiction in it goes straight on into the aggregated statistics. A consumer who cares has to know which counter belongs to which total and write the comparisons itself. That knowledge belongs here, next to the fields.

I want one question a caller can put to an instance: which counters are larger than the total they are part of? The answer is a list of property names, called GetCountersOverTotal. For the example above it holds the single entry TotalLibraryCountEmpty. If the empty count is 10 instead of 12, the list is empty, because the comparison is strictly greater than, and ten empty libraries out of ten is a perfectly good result. A plain true or false would be shorter, but it would leave the caller hunting for the culprit among seven counters.

The obvious alternative is to reject bad values in the setters, and I don't want that. The order in which the properties are filled is not fixed by this class, so a detail counter may well arrive while its total is still zero, and a setter would then complain about a summary that is perfectly sound once complete. Clamping is worse, since it would hide the evidence. BuildFromDictionary is no better a place: callers do go on to assign to the model after building it, IsOverLimit for one, and an exception there would turn a summary that loads today into a failure. So the check only runs when asked, and it reads the fields as they stand at that moment.

It should also be a method and not a property. The model is filled by a generic helper that takes the type and a dictionary, and the helper probably walks the public properties to match keys. A read-only property could trip that or demand an entry that no dictionary has. A method stays out of its way, and out of anything else that enumerates the properties.

Seven pairs are worth comparing. The file and folder counts shared externally go against the file and folder totals, the three library details go against TotalLibraryCount, and the negative-ACL folder and file counts go against their own totals. A small private helper holds the comparison, so that each pair reads as a name, a part and a total, and the rule exists once. Using nameof for the names keeps them tied to the properties if one is ever renamed.

The two externally owned counts need more thought. Sharing an item outward does not take it out of the scanned content, but an item owned elsewhere may not be counted in the totals at all; that depends on the scan and still has to be checked. A report that cries wolf on a legitimate summary is worse than one that stays silent about two counters, so I leave them out and say why in the comment above those fields.

A missing total is the edge case most likely to surprise. If TotalFolderCount is never assigned it is zero, and a NegativeAclFolderCount of 3 is then named. I think that is right, because the summary really does claim three folders out of none, and the caller decides what to make of it. When everything is zero, as on a fresh instance, nothing is named. The check does no arithmetic on the counters, so very large values cannot overflow it. It is not a range check either: a negative part under a total of zero goes unnamed.

Four comments become untrue or misleading once this exists: the header, and the notes above the external, library and negative-ACL fields. Each has to say that assignment is still unchecked and that the comparison is available on request. The aggregator needs no change, since all the properties it reads keep their names and behaviour.

A test should pin down the fresh instance giving an empty list, each of the seven counters being named when it is one above its total, and none being named when it equals it. One case with several offenders should fix the order, which runs shared, library, then negative-ACL. Another should set FileCountOwnedExternally above TotalFileCount and expect silence, so that the exclusion stays a decision and not an oversight.

@@ -2,7 +2,8 @@
  * Collects file scan totals into a plain model with no base class, filled from a dictionary
  * through EnvironmentStatisticsHelper. It carries the counters of FileScanStatisticsEntity without
  * ExportType, plus ErrorCount and ScannedItemCount. Each property only reads or writes its backing
- * field, with no check on range or on how the values relate to one another.
+ * field, with no check on range or on how the values relate to one another. A caller that wants to
+ * know whether the parts fit their totals asks GetCountersOverTotal, which changes nothing.
  */
 namespace MelveVia.Migrate.Migration.Core.EnvironmentScan.Statistics.Models;
 
@@ -39,7 +40,9 @@
     private long orphanedFoldersCount;
     /// <summary>
     /// Files and folders each keep separate counts for shared externally and owned externally: four
-    /// independent values that this code never sums or cross-checks.
+    /// values that this code never sums. GetCountersOverTotal compares the two shared counts with
+    /// TotalFileCount and TotalFolderCount; it leaves the two owned counts out, because an item
+    /// owned elsewhere may not be part of those totals.
     /// </summary>
     private long fileCountSharedExternally;
     private long folderCountSharedExternally;
@@ -47,7 +50,8 @@
     private long folderCountOwnedExternally;
     /// <summary>
     /// The library counters are stored separately; TotalLibraryCount is not computed from the other
-    /// three, and nothing bounds them by it.
+    /// three, and nothing bounds them by it on assignment. GetCountersOverTotal names each of the
+    /// three that is larger than TotalLibraryCount.
     /// </summary>
     private long totalLibraryCount;
     private long totalLibraryCountEmpty;
@@ -56,8 +60,8 @@
     private long totalCheckOutFiles;
     private long totalSiteCollectionAdministrators;
     /// <summary>
-    /// The negative-ACL counts for folders and files are independent of TotalFolderCount and
-    /// TotalFileCount here.
+    /// The negative-ACL counts for folders and files are assigned independently of TotalFolderCount
+    /// and TotalFileCount. GetCountersOverTotal names each one that is larger than its total.
     /// </summary>
     private long negativeAclFolderCount;
     private long negativeAclFileCount;
@@ -248,4 +252,47 @@
     {
         return EnvironmentStatisticsHelper.BuildFromDictionary<FileStatisticsModel>(values);
     }
+
+    /// <summary>
+    /// Returns the property names of the counters that are larger than the total they are part of:
+    /// externally shared first, then library, then negative-ACL. The list is empty when all fit.
+    /// A total that was never assigned counts as zero, so any positive part of it is named.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property, so that it does not look like one more counter to fill.
+    /// </remarks>
+    public IReadOnlyList<string> GetCountersOverTotal()
+    {
+        var names = new List<string>();
+
+        AddIfOverTotal(names, nameof(FileCountSharedExternally),
+            this.fileCountSharedExternally, this.totalFileCount);
+        AddIfOverTotal(names, nameof(FolderCountSharedExternally),
+            this.folderCountSharedExternally, this.totalFolderCount);
+
+        AddIfOverTotal(names, nameof(TotalLibraryCountEmpty),
+            this.totalLibraryCountEmpty, this.totalLibraryCount);
+        AddIfOverTotal(names, nameof(TotalLibraryCountLastModifiedOver12Months),
+            this.totalLibraryCountLastModifiedOver12Months, this.totalLibraryCount);
+        AddIfOverTotal(names, nameof(TotalLibraryCountVersioningEnabled),
+            this.totalLibraryCountVersioningEnabled, this.totalLibraryCount);
+
+        AddIfOverTotal(names, nameof(NegativeAclFolderCount),
+            this.negativeAclFolderCount, this.totalFolderCount);
+        AddIfOverTotal(names, nameof(NegativeAclFileCount),
+            this.negativeAclFileCount, this.totalFileCount);
+
+        return names;
+    }
+
+    /// <summary>
+    /// A part equal to its total is consistent and is not added.
+    /// </summary>
+    private static void AddIfOverTotal(List<string> names, string name, long part, long total)
+    {
+        if (part > total)
+        {
+            names.Add(name);
+        }
+    }
 }
